The online explorer's view model contract is all or nothing. It puts the login state, the form for existing users, the registration form, the online content and drag and drop handling into one interface. A panel that needs only one of these has to take all of them, and a stand-in for that panel has to implement them all.

Let consumers depend on just the part they use. Code that works with the full contract must keep compiling and reach the same members. The only accepted difference is for code that reflects over the full contract or implements its members explicitly.

ISwingExplorerOnlineVM does several jobs at once today. It is declared as an IDropTargetEx and an IDropTarget, it answers whether the user is still logged in through IsLoggedIn, and it carries the input fields for an existing user such as ExistingUsername. It also carries the input fields for a new user such as NewPassword, the commands that act on those fields, and the content such as Swings. Nothing in the declaration says which members belong together.

The cause is simply that there is one type for everything. The member names already show the seams: the Existing fields go with LoginCommand and LostPasswordCommand, the New fields go with SignUpCommand, and LoggedInUserFullName and LogOutCommand only make sense around IsLoggedIn. Yet the commands sit in one run, SignUpCommand, LogOutCommand, LostPasswordCommand, LoginCommand, well away from the state they belong to. A reader has to rebuild the grouping from the names alone.

I want each group to be a contract of its own, with the full one composed from them. So I introduce ISwingExplorerOnlineSessionVM, ISwingExplorerOnlineSignInVM, ISwingExplorerOnlineSignUpVM and ISwingExplorerOnlineLibraryVM, and ISwingExplorerOnlineVM inherits all four plus the two drop target interfaces it has now. CurrentState stays directly on the full contract, because its comment says it controls the majority of interaction modes in the panel, and that spans all the groups.

Take a small header control that shows the user's name and a log out button. Under the present declaration its narrowest possible parameter type is ISwingExplorerOnlineVM, so a stub for it must also supply NewPassword, Swings, CurrentState and the drop target members. Under the new declarations the parameter can be ISwingExplorerOnlineSessionVM, and the stub supplies exactly three members: IsLoggedIn, LoggedInUserFullName and LogOutCommand. The real view model can still be handed in unchanged, since the full contract converts implicitly to the session one.

Take an existing caller next. I know that the main explorer view model exposes this object as a property of type ISwingExplorerOnlineVM. An expression such as SwingExplorerOnline.LoginCommand binds to a member declared directly on that interface at present. Afterwards it binds to the same member inherited from ISwingExplorerOnlineSignInVM, with the same ICommand type and the same getter-only shape. The source of that caller does not change, and neither does the value it gets back.

Grouping with comments or regions inside the one interface would be less work, but it would only help the reader; no consumer could ask for less. Nested objects, for instance a sign-in object hanging off the main view model, would give a real separation too. They would also change every access path, so any view binding directly to ExistingUsername or LoginCommand would break, and the implementing classes would need restructuring. Interface inheritance gives the narrow types while leaving the object flat.

Implementers matter as much as callers. There is a sealed design-time class, SwingExplorerOnlineDesignVM, that implements the full contract, and there is presumably a runtime one as well. A class that satisfies the members with ordinary public properties keeps satisfying them, because the full contract demands the same names, types and accessors as before. I bring in no new member that an implementer would have to write, which is why I do not add convenience properties along the way.

Two uses can tell the difference. An explicit implementation written as ISwingExplorerOnlineVM.LoginCommand no longer compiles, because the member is declared on the sign-in contract and has to be qualified with that name. Reflection such as typeof(ISwingExplorerOnlineVM).GetProperty("LoginCommand") finds the property today and returns null afterwards, since lookup on an interface type does not walk its base interfaces. Both still have to be searched for across the solution. Bindings that resolve against the concrete object's class are probably unaffected.

Assemblies compiled against the present interface refer to the moved members through ISwingExplorerOnlineVM, so everything that uses them should be rebuilt together. I expect that to happen anyway in one solution, but a prebuilt plug-in would need checking. I also keep the mixed style of some members having an explicit public modifier and others none. It has no effect on accessibility here, and normalising it would only blur the purpose of the change.

ReadMoreCommand is the one placement I am less sure of, since its comment says only that it is a read more command. I keep it beside the content, in ISwingExplorerOnlineLibraryVM, because it is tied to neither the Existing nor the New fields. The drop target interfaces stay on the full contract, because a consumer that only lists content has no reason to accept drops. Keeping both names in the base list leaves every conversion to them as it is.

Tests here are mostly about shape. One should assign the design-time view model to a variable of each narrow type, and to IDropTargetEx and IDropTarget, which pins the composition. Another should collect the properties of ISwingExplorerOnlineVM together with those of its base interfaces and check that LoginCommand, SignUpCommand, LogOutCommand, LostPasswordCommand and LoggedInUserFullName each occur exactly once. That catches a member lost in the regrouping, and also one declared in two groups, which would make access through the full contract ambiguous.

@@ -6,17 +6,31 @@
 namespace TelnoRen.ViewModel.Interfaces
 {
     /// <summary>
-    /// Explorer online VM
+    /// Login session of the online explorer
     /// </summary>
-    public interface ISwingExplorerOnlineVM : 
-        IDropTargetEx, 
-        IDropTarget
+    public interface ISwingExplorerOnlineSessionVM
     {
         /// <summary>
         /// Check if we are still logged in or not
         /// </summary>
         public bool IsLoggedIn { get; }
 
+        /// <summary>
+        /// Returned user name after success login
+        /// </summary>
+        string LoggedInUserFullName { get; }
+
+        /// <summary>
+        /// Log out user
+        /// </summary>
+        public ICommand LogOutCommand { get; }
+    }
+
+    /// <summary>
+    /// Login and password recovery of an existing user
+    /// </summary>
+    public interface ISwingExplorerOnlineSignInVM
+    {
         /// <summary>
         /// Username of existing user
         /// </summary>
@@ -33,6 +47,22 @@
         string ExistingEmail { get; set; }
 
         /// <summary>
+        /// Lost password recovery command
+        /// </summary>
+        public ICommand LostPasswordCommand { get; }
+
+        /// <summary>
+        /// Login command
+        /// </summary>
+        public ICommand LoginCommand { get; }
+    }
+
+    /// <summary>
+    /// Registration of a new user
+    /// </summary>
+    public interface ISwingExplorerOnlineSignUpVM
+    {
+        /// <summary>
         /// Password of new user
         /// </summary>
         string NewPassword { get; set; }
@@ -48,30 +78,16 @@
         string NewUsername { get; set; }
 
         /// <summary>
-        /// Returned user name after success login
-        /// </summary>
-        string LoggedInUserFullName { get; }
-
-        /// <summary>
         /// Sign up for new user
         /// </summary>
         public ICommand SignUpCommand { get; }
+    }
 
-        /// <summary>
-        /// Log out user
-        /// </summary>
-        public ICommand LogOutCommand { get; }
-
-        /// <summary>
-        /// Lost password recovery command
-        /// </summary>
-        public ICommand LostPasswordCommand { get; }
-
-        /// <summary>
-        /// Login command
-        /// </summary>
-        public ICommand LoginCommand { get; }
-
+    /// <summary>
+    /// Content offered by the online explorer
+    /// </summary>
+    public interface ISwingExplorerOnlineLibraryVM
+    {
         /// <summary>
         /// Read more command
         /// </summary>
@@ -91,7 +107,19 @@
         /// List of Swings
         /// </summary>
         List<object> Swings { get; set; }
+    }
 
+    /// <summary>
+    /// Explorer online VM
+    /// </summary>
+    public interface ISwingExplorerOnlineVM :
+        ISwingExplorerOnlineSessionVM,
+        ISwingExplorerOnlineSignInVM,
+        ISwingExplorerOnlineSignUpVM,
+        ISwingExplorerOnlineLibraryVM,
+        IDropTargetEx,
+        IDropTarget
+    {
         /// <summary>
         /// Control majority of modes of interaction in panel
         /// </summary>
